In the import and export area pickers, double-clicking a row stores only the area code, while confirming the same row with the OK button stores both the code and the area name. After a double-click the view model can therefore hold a new code beside the previous area's name. Choosing an area should give the same result whichever way the user confirms it. All four area pickers in this window should also behave as one, so they cannot drift apart again. Starting areas, dialog size and the query and generation pickers' results should stay as they are.

The window opens an area picker from four places: the "Dqdm2" command, the "Dqdm3" command, and the area requests of the two embedded controls, ucFxbcx and ucScsnfxb. Each place builds its own dqdm_2015 with the same modal flag, the same 1000 by 600 size and the same visible bottom bar, then wires two events, loads data and adds the dialog to Container. The four blocks differ only in where the picker starts and where the chosen region goes.

The differences that matter sit in the double-click wiring. For "Dqdm2" the lambda assigned to OnMouseDoubleClickHandler writes model.DQDM into Dqdm2 and then closes the dialog. The OK event goes to OnDqdmDialogOKHandler2 instead, which sets the code and also Dqmc2, the name. The "Dqdm3" block repeats the same split. The comment above the first lambda even records the discrepancy, so it is known, but nothing about it looks useful to a user.

A concrete case shows the effect. Suppose Dqdm2 is "5101" and Dqmc2 holds the name that belongs to it, and the user opens the picker and double-clicks the row for "5107". Under the present lines Dqdm2 becomes "5107" and the handler never touches Dqmc2, so the name still describes "5101". If the user selects the same row and presses OK, both values move to "5107". It is possible that the Dqdm2 setter looks the name up itself, which would hide the problem, but that still has to be checked, and the OK handler setting both explicitly suggests it probably does not.

The two embedded controls do not have this problem. Their lambdas pass the whole region to SetDataByRegionInfo, and the OK event is wired to that same method, so double-click and OK already end in one place. That is the shape I want for all four: one receiver per picker, and both ways of confirming deliver to it.

The smallest fix would be to set Dqmc2 and Dqmc3 inside the two lambdas. That cures the symptom but leaves four copies of the dialog setup, and the mismatch exists precisely because each copy wires its two events by hand. The next picker pasted from one of them would be free to repeat it. I prefer a single method that takes the starting area and the receiver, creates the dialog, wires both events to the receiver, loads and hosts it. The callers then have no opportunity to treat the two events differently.

I call that method OpenDqdmPicker, and its second parameter is an Action<object, ModelRegionInfo>. The existing lambdas already have exactly that type and are added to OnMouseDoubleClickHandler, so that event is safe. For OnOKHandler the file only ever adds method groups, which would also fit a differently named delegate with the same parameters. I therefore attach a small lambda that forwards to the receiver, because it compiles whichever delegate type the dialog declares.

Null selections need care, since the two events treat them differently today. On double-click every block checks model for null, skips the write and still closes. On OK the region goes to the handler as it comes; OnDqdmDialogOKHandler3 returns at once on null, and what SetDataByRegionInfo does with null is its own affair. I keep both behaviours: the null check stays in the double-click path and the OK path forwards whatever it receives.

Closing also stays as it is. The double-click path closes the sender after the write, through the cast to MdiChild, and none of the OK wiring in these blocks closes anything, so the dialog probably closes itself on OK. Adding a second close there could upset that, so I leave the OK path without one. The order of setup is also preserved: events first, then LoadData with false as its second argument, then Container.Children.Add.

The blocks for "Dqdm2" and "Dqdm3" also remove their OK handler before adding it. On a dialog created a few lines earlier there is nothing to remove, so the pair guards nothing. With one fresh dialog per call, a single addition per event gives exactly one delivery, and I do not carry the removal over.

The starting area is the other repeated piece. Both embedded-control handlers hold the same condition: when an account exists, its code is not "00" and the requested code does not start with it, the picker opens at the account's code. With account code "51", a request for "3201" opens at "51" and a request for "5101" stays "5101". I move that condition unchanged into LimitToAccountArea and let both handlers call it. For those inputs the results before and after are identical. The worked example in the old comment moves to the new method, because that is where the rule now lives.

The "Dqdm2" and "Dqdm3" commands keep passing DefaulfDqdm2 and DefaulfDqdm3 straight through, as today. Folding LimitToAccountArea into OpenDqdmPicker would look tidier, but it would quietly change where those two pickers start, and nothing here calls for that. Keeping the starting area as a plain argument leaves the decision with each caller.

Error handling stays with the callers as well. The two embedded-control handlers wrap their bodies in a try with a catch, and both new calls remain inside it, including LimitToAccountArea, which can still throw on a null code just as the inline StartsWith call can. The new methods catch nothing themselves, so a failure while building or loading a dialog reaches the same handler it reaches now.

From outside, nothing changes in how this window is created or addressed: the constructor and the handler names stay put. The program also has another Snfxb_2015 under the Analysis namespace, which its own main window creates. It has handlers with the same names but is a separate class, so it is unaffected; it probably deserves the same look later, as work of its own. Several comments do need rewording, since the ones on the second and third result handlers speak only of OK and the one in the first command describes the split that goes away.

A test should pin down the pairing first: with Dqdm2 and Dqmc2 set to one area, a double-click on another region must leave both describing the new one, and the same for Dqdm3 and Dqmc3. A double-click with no region must leave both values alone and still close the dialog. For the embedded controls, it should confirm that SetDataByRegionInfo is called once per confirmation, and that "3201" under account "51" opens at "51" while "5101" is kept. Since the dialogs are real WPF children, this is probably easiest to check by hand or with a UI-thread test that raises the dialog's events.

@@ -4,7 +4,8 @@
  * through StringArgCommandHandler and are routed by OnStringArgCommandHandler. That routing opens
  * area-code picker dialogs, runs the two embedded user controls or closes the window. Each dialog
  * is hosted by adding it to Container.Children, and its result is written back to the view model
- * or to the control that asked for it. The view model's handler is re-attached on Loaded and
+ * or to the control that asked for it. All area-code pickers open through OpenDqdmPicker, so a
+ * double-click and the OK button give the same result. The view model's handler is re-attached on Loaded and
  * detached on Unloaded, so commands reach the window only while it is loaded.
  */
 #region
@@ -131,34 +132,9 @@
                         {
                             _viewModel.DefaulfDqdm2 = _viewModel.Dqdm2;
                         }
-                        // Double-clicking a row in the picker stores only the code, not the name,
-                        // and closes the dialog; the OK button goes through
-                        // OnDqdmDialogOKHandler2, which sets both.
-                        Action<object, ModelRegionInfo> action = new Action<object, ModelRegionInfo>((obj, model) =>
-                        {
-                            if (model != null)
-                            {
-                                _viewModel.Dqdm2 = model.DQDM;
-                            }
-
-                            (obj as MdiChild).Close();
-                        });
-                        // Modal picker hosted inside this window's Container rather than as a
-                        // separate top-level window.
-                        dqdm_2015 childDialog = new dqdm_2015
-                        {
-                            IsModal = true,
-                            Width = 1000,
-                            Height = 600,
-                            BottomCtrlVisible = true
-                        };
-                        childDialog.OnMouseDoubleClickHandler += action;
-                        // Same remove-then-add pattern as the constructor, so the OK handler is
-                        // attached once to this new dialog.
-                        childDialog.OnOKHandler -= OnDqdmDialogOKHandler2;
-                        childDialog.OnOKHandler += OnDqdmDialogOKHandler2;
-                        childDialog.LoadData(_viewModel.DefaulfDqdm2, false);
-                        Container.Children.Add(childDialog);
+                        // Double-click and the OK button both end in OnDqdmDialogOKHandler2, so
+                        // the code and the name always change together.
+                        OpenDqdmPicker(_viewModel.DefaulfDqdm2, OnDqdmDialogOKHandler2);
                         break;   
                     // Mirror of the "Dqdm2" case for the third area-code pair, using DefaulfDqdm3,
                     // Dqdm3 and OnDqdmDialogOKHandler3.
@@ -167,27 +143,7 @@
                         {
                             _viewModel.DefaulfDqdm3 = _viewModel.Dqdm3;
                         }
-                        Action<object, ModelRegionInfo> action1 = new Action<object, ModelRegionInfo>((obj, model) =>
-                        {
-                            if (model != null)
-                            {
-                                _viewModel.Dqdm3 = model.DQDM;
-                            }
-
-                            (obj as MdiChild).Close();
-                        });
-                        dqdm_2015 childDialog1 = new dqdm_2015
-                        {
-                            IsModal = true,
-                            Width = 1000,
-                            Height = 600,
-                            BottomCtrlVisible = true
-                        };
-                        childDialog1.OnMouseDoubleClickHandler += action1;
-                        childDialog1.OnOKHandler -= OnDqdmDialogOKHandler3;
-                        childDialog1.OnOKHandler += OnDqdmDialogOKHandler3;
-                        childDialog1.LoadData(_viewModel.DefaulfDqdm3, false);
-                        Container.Children.Add(childDialog1);
+                        OpenDqdmPicker(_viewModel.DefaulfDqdm3, OnDqdmDialogOKHandler3);
                         break;
                     // Delegates the OK button to the query control's own view model, which
                     // performs the analysis-table query.
@@ -226,6 +182,37 @@
         }
 
         /// <summary>
+        /// Opens the modal area picker at startDqdm, hosted inside this window's Container rather
+        /// than as a separate top-level window. Double-clicking a row and pressing OK both hand
+        /// the selected region to onSelected, so the two ways of confirming cannot differ.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void OpenDqdmPicker(string startDqdm, Action<object, ModelRegionInfo> onSelected)
+        {
+            dqdm_2015 childDialog = new dqdm_2015
+            {
+                IsModal = true,
+                Width = 1000,
+                Height = 600,
+                BottomCtrlVisible = true
+            };
+            // A double-click without a region writes nothing but still closes the dialog.
+            childDialog.OnMouseDoubleClickHandler += new Action<object, ModelRegionInfo>((obj, model) =>
+            {
+                if (model != null)
+                {
+                    onSelected(obj, model);
+                }
+
+                (obj as MdiChild).Close();
+            });
+            // The OK button passes its selection on as it is, including null.
+            childDialog.OnOKHandler += (obj, model) => onSelected(obj, model);
+            childDialog.LoadData(startDqdm, false);
+            Container.Children.Add(childDialog);
+        }
+
+        /// <summary>
         /// Writes the selected region's code and name into the first area-code pair; a null
         /// selection leaves the view model unchanged.
         /// </summary>
@@ -240,7 +227,8 @@
             _viewModel.Dqmc = pModelRegionInfo.DQMC;
         }
         /// <summary>
-        /// OK result for the "Dqdm2" picker. A null selection keeps the previous code and name.
+        /// Result of the "Dqdm2" picker, confirmed by OK or by double-click. A null selection
+        /// keeps the previous code and name.
         /// </summary>
         private void OnDqdmDialogOKHandler2(object pObj, ModelRegionInfo pModelRegionInfo)
         {
@@ -253,7 +241,8 @@
             _viewModel.Dqmc2 = pModelRegionInfo.DQMC;
         } private void OnDqdmDialogOKHandler3(object pObj, ModelRegionInfo pModelRegionInfo)
         {
-            // OK result for the "Dqdm3" picker. A null selection keeps the previous code and name.
+            // Result of the "Dqdm3" picker, confirmed by OK or by double-click. A null selection
+            // keeps the previous code and name.
             if (pModelRegionInfo == null)
             {
                 return;
@@ -274,44 +263,31 @@
         }
 
         /// <summary>
-        /// Opens the area picker for the query control and limits its start to the account's area.
-        /// With account code "51", a request for "3201" opens at "51", while "5101" is kept because
-        /// it starts with "51". An account code of "00" imposes no limit.
+        /// Returns the area code a picker should start at, limited to the account's area. With
+        /// account code "51", a request for "3201" gives "51", while "5101" is kept because it
+        /// starts with "51". An account code of "00" imposes no limit.
+        /// </summary>
+        private static string LimitToAccountArea(string dqdm)
+        {
+            if (UserContext.Instance.Account != null
+                && UserContext.Instance.Account.DQDM != "00"
+                && (!dqdm.StartsWith(UserContext.Instance.Account.DQDM)))
+            {
+                return UserContext.Instance.Account.DQDM;
+            }
+
+            return dqdm;
+        }
+
+        /// <summary>
+        /// Opens the area picker for the query control, starting within the account's area.
         /// </summary>
         private void uc_fxbcxinfo_AreaListCommdHandler(string dqdm)
         {
             try
             {
-                string dqdmstr = dqdm;
-                if (UserContext.Instance.Account != null
-                    && UserContext.Instance.Account.DQDM != "00"
-                     && (!dqdmstr.StartsWith(UserContext.Instance.Account.DQDM)))
-                {
-                    dqdmstr = UserContext.Instance.Account.DQDM;
-                }
-                Action<object, ModelRegionInfo> action = new Action<object, ModelRegionInfo>((obj, model) =>
-                {
-                    if (model != null)
-                    {
-                        // Both double-click and OK pass the selection to the query control's
-                        // SetDataByRegionInfo, so the control fills in its own fields.
-                        ucFxbcx.uc_fxbcxinfo.SetDataByRegionInfo(obj, model);
-                    }
-
-                    (obj as MdiChild).Close();
-                });
-                dqdm_2015 childDialog = new dqdm_2015()
-                {
-                    IsModal = true,
-                    Width = 1000,
-                    Height = 600,
-                    BottomCtrlVisible = true
-
-                };
-                childDialog.OnMouseDoubleClickHandler += action;
-                childDialog.OnOKHandler += ucFxbcx.uc_fxbcxinfo.SetDataByRegionInfo;
-                childDialog.LoadData(dqdmstr, false);
-                Container.Children.Add(childDialog);
+                // The query control fills in its own fields from the selected region.
+                OpenDqdmPicker(LimitToAccountArea(dqdm), ucFxbcx.uc_fxbcxinfo.SetDataByRegionInfo);
             }
             catch (Exception ex)
             {
@@ -404,34 +380,7 @@
         {
             try
             {
-                string dqdmstr = dqdm;
-                if (UserContext.Instance.Account != null
-                    && UserContext.Instance.Account.DQDM != "00"
-                     && (!dqdmstr.StartsWith(UserContext.Instance.Account.DQDM)))
-                {
-                    dqdmstr = UserContext.Instance.Account.DQDM;
-                }
-                Action<object, ModelRegionInfo> action = new Action<object, ModelRegionInfo>((obj, model) =>
-                {
-                    if (model != null)
-                    {
-                        ucScsnfxb.uc_fxbcxinfo.SetDataByRegionInfo(obj, model);
-                    }
-
-                    (obj as MdiChild).Close();
-                });
-                dqdm_2015 childDialog = new dqdm_2015()
-                {
-                    IsModal = true,
-                    Width = 1000,
-                    Height = 600,
-                    BottomCtrlVisible = true
-
-                };
-                childDialog.OnMouseDoubleClickHandler += action;
-                childDialog.OnOKHandler += ucScsnfxb.uc_fxbcxinfo.SetDataByRegionInfo;
-                childDialog.LoadData(dqdmstr, false);
-                Container.Children.Add(childDialog);
+                OpenDqdmPicker(LimitToAccountArea(dqdm), ucScsnfxb.uc_fxbcxinfo.SetDataByRegionInfo);
             }
             catch (Exception ex)
             {
